The check in `CameraConfig.Validate` that decides whether a camera has a usable vendor SDK endpoint is one dense boolean chain. It mixes a negated transport test, host checks and three numeric range checks, and it repeats the port bounds. The ONVIF and SDK branches should read as two alternatives. The validation results and messages must stay exactly the same.

`Validate` now handles transports with two separate `if` statements. One tests `Transport == CameraTransport.Onvif` and the other tests `Transport != CameraTransport.Onvif`. The second one packs five failure conditions into a single parenthesised disjunction: an `Unknown` host name, a colon in `SdkHost`, and range checks on `SdkPort`, `HttpPort` and `SdkChannel`. The port bound `is < 1 or > 65535` is written twice. The rules themselves are documented only in a comment that sits in the middle of the method. Reading the chain means tracking the negated transport test and the `||` grouping together, and any later change to the port limits has to be made in two places.

I want the two transports to be real alternatives in one `if`/`else if`, which is what they are. The SDK rule moves into a private `HasValidSdkEndpoint` expression member that says what a good endpoint looks like, not what a bad one looks like. The port bound moves into a small `IsValidPort` helper, so the 1–65535 limit appears once. I considered a generic `IsInRange(value, min, max)`, but the channel range is used only once. A port-specific helper names the concept better and still removes the repetition. I also keep the explanatory comment about colons and the example values. It moves onto the helper, where the rules now live.

To invert the condition I apply De Morgan's law. The old code throws when `CheckHostName == Unknown || Contains(':') || port out of range || ...`. The helper returns `CheckHostName != Unknown && !Contains(':') && ...`, and `Validate` throws when it is false. Short-circuiting stays the same as well. If `SdkHost` were null, `Uri.CheckHostName` returns `Unknown`. The old `||` then stops before `Contains`, and the new `&&` stops there too, so no new null dereference appears. The order of checks in `Validate` is unchanged: name, defined transport, the ONVIF address requirement or the SDK endpoint, then the `ParseEndpoint` calls and the credential lengths. Each failure still throws `ArgumentException` with the same resource message.

Two examples. Take a non-ONVIF transport with `SdkHost` "cam.local:8000", `SdkPort` 8000 and the default `HttpPort` 80 and `SdkChannel` 1. The old chain hits the `Unknown` host-name test first, since `Uri.CheckHostName` does not accept the colon, and throws `SdkEndpointInvalid`. The new helper returns false on `Uri.CheckHostName(SdkHost) != UriHostNameType.Unknown`, and `Validate` throws the same message. Now take an ONVIF config with `DeviceUrl` set and `SdkPort` left at 0. In the old code the second `if` is skipped because `Transport != Onvif` is false. In the new code the `else if` is never reached because the ONVIF branch is taken. Both versions move on to `ParseEndpoint`.

No caller needs to change, because the new members are private and `Validate` keeps its signature. Callers that build configs and look up credentials keep getting the same records. Tests should pin the boundaries on the SDK side: `SdkPort` 0 and 65536 fail while 1 and 65535 pass, `HttpPort` follows the same rule, and `SdkChannel` 257 fails while 256 passes. They should also check that an ONVIF config with invalid SDK fields still validates.

@@ -46,15 +46,16 @@
         // Catches a transport made by casting an integer that matches no enum member.
         if (!Enum.IsDefined(Transport))
             throw new ArgumentException(Resources.Messages.TransportInvalid());
-        if (Transport == CameraTransport.Onvif && string.IsNullOrWhiteSpace(DeviceUrl) && string.IsNullOrWhiteSpace(RtspUrl))
-            throw new ArgumentException(Resources.Messages.DeviceUrlRequired());
-        // Any transport other than Onvif is checked as an SDK endpoint. The colon test rejects
-        // host:port strings and IPv6 literals in `SdkHost`. `SdkPort` 0, `HttpPort` 70000 or
-        // `SdkChannel` 257 each fail the range checks.
-        if (Transport != CameraTransport.Onvif &&
-            (Uri.CheckHostName(SdkHost) == UriHostNameType.Unknown || SdkHost.Contains(':') ||
-             SdkPort is < 1 or > 65535 || HttpPort is < 1 or > 65535 || SdkChannel is < 1 or > 256))
+        if (Transport == CameraTransport.Onvif)
+        {
+            if (string.IsNullOrWhiteSpace(DeviceUrl) && string.IsNullOrWhiteSpace(RtspUrl))
+                throw new ArgumentException(Resources.Messages.DeviceUrlRequired());
+        }
+        // Any transport other than Onvif is checked as an SDK endpoint.
+        else if (!HasValidSdkEndpoint())
+        {
             throw new ArgumentException(Resources.Messages.SdkEndpointInvalid());
+        }
 
         // Runs for every transport, even though only ONVIF requires an address. The flag is true
         // only for the stream address, and anything `ParseEndpoint` throws leaves `Validate`
@@ -65,4 +66,15 @@
         if (Username.Length > 256 || Password.Length > 1024)
             throw new ArgumentException(Resources.Messages.CredentialsTooLong());
     }
+
+    /// <summary>
+    /// True when `SdkHost`, the ports and the channel describe a usable SDK endpoint. The colon test
+    /// rejects host:port strings and IPv6 literals in `SdkHost`. `SdkPort` 0, `HttpPort` 70000 or
+    /// `SdkChannel` 257 each fail the range checks.
+    /// </summary>
+    private bool HasValidSdkEndpoint() =>
+        Uri.CheckHostName(SdkHost) != UriHostNameType.Unknown && !SdkHost.Contains(':') &&
+        IsValidPort(SdkPort) && IsValidPort(HttpPort) && SdkChannel is >= 1 and <= 256;
+
+    private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
 }
